The stale-test-catalog warning shown before a Virtual NLS simulation does not look where the simulation looks. The simulation is configured with the dialog model's concatenation, but the check reads only the first entry of the workspace concatenation. A catalog that sits in a later entry is reported as missing. A stale one is missed when the check happens to look elsewhere. An empty workspace concatenation aborts the simulation with a failure instead of a warning. The check should search the simulated concatenation entries in order, judge the first test catalog it finds, and never block the simulation.

When resources are handled and the Virtual NLS item is checked, `Simulate` sets `conf.UseVirtualNLS` and skips `MsgcatalogPath`. It then calls `CheckNLSTestFiles()` and shows the "RebuildTestFiles" message if that returns false. The check exists so the user knows the NLSTest catalogs used in virtual mode do not match the last generated ones. The simulation itself runs either way.

The check takes its directory from `v5WorkspaceInfo.Concatenation[0]` plus `\resources\msgcatalog\NLSTest`. The simulation uses something else. `conf.Concatenation` is built from `DLGDialogModel.DialogDesignerData.DescriptiveModel.Concatenation`, held in the local `conc`. The warning therefore judges a directory that may not be part of what the simulator receives. Even when the two arrays agree, only the first entry is examined.

The simulator probably resolves the NLSTest catalog the way concatenations usually work: entries are tried in order and the first one holding the file wins. Under that rule, looking only at entry zero gets two cases wrong. If the first entry has no NLSTest directory but the second has an up-to-date catalog, the present code returns false and warns about nothing. If the first entry of the workspace list differs from the first simulated entry, the timestamp is compared against a file the simulation never loads.

The empty case is worse than a false warning. `Concatenation[0]` on an empty array throws. The exception escapes `CheckNLSTestFiles`, reaches the `catch` in `Simulate`, and goes to `_failureHandler.ThrowFailure`. That happens before `SimulateSwitcher` is called, so the simulation does not start at all. A freshness hint should never be able to cancel the action it is advising on.

My plan is to give `CheckNLSTestFiles` the same `conc` array that `Simulate` has already joined into `conf.Concatenation`. The check will walk the entries in order and stop at the first one whose `NLSTest` directory holds `<FileTitle>.CATNls`. Only that file is compared with the generated catalog. If no entry holds the file, including when the array is empty, the method returns false and the existing message is shown. The simulation then proceeds as it does today after any warning.

I considered keeping the workspace concatenation and looping over all of its entries. That would fix the first-entry limitation but keep the mismatch with what the simulator is given. The dialog model's list is the one that ends up in the configuration, so it is the one to check. I also considered guarding `Concatenation[0]` with a length test. That only removes the crash and leaves the wrong directory being judged.

The workspace info is still needed. The generated catalog lives under `WorkspacePath`, `FrameworkName` and `ResourcePathUsed`, and that part stays unchanged. The early `return true` when `v5WorkspaceInfo` is null also stays. Without it there is no generated catalog to compare against.

To keep the lookup from drifting away from the path given to the simulator, I want one definition of the catalog layout below a concatenation entry. Today `\resources\msgcatalog` is spelled out in the `msgcatPath` loop, in the generated directory, and again in the NLSTest directory. I will introduce private constants for the msgcatalog subdirectory and the `NLSTest` part. The `msgcatPath` loop, the generated-directory line and the new lookup will all use them. The strings are the same, so `MsgcatalogPath` keeps its exact value. For resource path R and conc {"A"} it is still "R;A\resources\msgcatalog".

The body splits naturally into two pieces. A static lookup takes the entries and the file title and returns the full test file name or null. A static comparison takes the generated and test file names. The comparison keeps today's rule: a test catalog whose `LastWriteTime` is earlier than the generated one is stale. It also keeps today's quirk. If the generated file is missing, `FileInfo` reports the earliest file time, so the test passes. That comment moves with the code and stays true.

Inside the lookup, checking `Directory.Exists` first is redundant, since `File.Exists` on a path in a missing directory simply returns false. I will test only the file. The old code returned false as soon as the first directory was absent. The new code moves on to the next entry, which is the whole point.

Some examples. With conc {"A","B"} and workspace concatenation {"W"}, the present code looks only at W\resources\msgcatalog\NLSTest\Title.CATNls. Suppose only B\resources\msgcatalog\NLSTest\Title.CATNls exists and is newer than the generated catalog. The present code returns false and warns. The new code skips A, finds the file in B, compares its timestamp, returns true and shows nothing. With conc {"A"} and A's test catalog older than the generated one, the new code returns false and the rebuild message appears, as it should.

With an empty conc, `conf.Concatenation` is already "", as the existing comment says. The new lookup iterates nothing, returns null, and the check returns false. The user sees the rebuild message and the simulation still runs. Today an empty workspace concatenation instead produces an index exception, routed to the failure handler, and no simulation. This is the one difference a user will notice beyond which directory is checked.

Other things must not move. The order of the save prompt, the `LightSimulation` flag, the `Concatenation` string and the `UseVirtualNLS` value are untouched. `AppendContextMenuItems` and the constructor are not involved, so the designer controller's usage still compiles and behaves the same. The message key and message table are reused as they are. The comment above the old `Concatenation[0]` line becomes false and is replaced by one that describes the ordered lookup.

A test should set up temporary concatenation directories and pin these cases. First, the file present only in the second entry and fresh gives true. Second, the file present in the first entry and stale gives false, even when the second entry holds a fresh copy, because the first match decides. Third, no entry holding the file gives false. Fourth, an empty array gives false without throwing. Fifth, a missing generated catalog still gives true. A separate assertion should check that `MsgcatalogPath` for a sample resource path and conc is byte-for-byte what it was.

@@ -18,6 +18,11 @@
       ToolStripMenuItem _simulationItem;
       ToolStripMenuItem _simulationLightItem;
       ToolStripMenuItem _simulateWithTestNls;
+
+      // Layout of the message catalogs below a concatenation entry. The msgcatalog path given to the
+      // simulator and the Virtual NLS test file lookup both rest on it, so they cannot drift apart.
+      const String MsgcatalogSubDirectory = "\\resources\\msgcatalog";
+      const String NLSTestSubDirectory = "\\NLSTest";
 
       #endregion New Members
 
@@ -123,15 +128,16 @@
                   {
                      msgcatPath += ";";
 
-                     msgcatPath += concatenation + "\\resources\\msgcatalog";
+                     msgcatPath += concatenation + MsgcatalogSubDirectory;
                   }
 
                   conf.MsgcatalogPath = msgcatPath;
                }
                else
                {
-                  // Warn the user about msgcatalogs test files if needed
-                  if (!CheckNLSTestFiles())
+                  // Warn the user about msgcatalogs test files if needed. The check searches the same
+                  // concatenation that is handed to the simulator above; it never stops the simulation.
+                  if (!CheckNLSTestFiles(conc))
                   {
                      VSDMessaging.ShowNLSMessage("IDDDesignerMsg", "RebuildTestFiles");
                   }
@@ -148,7 +154,9 @@
          }
       }
 
-      private bool CheckNLSTestFiles()
+      // Tells whether the Virtual NLS test catalog of the document, as the simulator would find it in
+      // iConcatenation, is at least as recent as the last generated catalog.
+      private bool CheckNLSTestFiles(String[] iConcatenation)
       {
          VSDIEngineDocumentInfo docInfo = _serviceProvider.GetVSDService(typeof(VSDIEngineDocumentInfo)) as VSDIEngineDocumentInfo;
          String fileName = docInfo.FileName;
@@ -160,31 +168,47 @@
 
          DLGResourceFilesController resourceFilesController = _designController.DialogModel.ResourceFilesController;
 
-         // Only the first concatenation entry is checked. An empty array throws here, and
-         // Simulate's catch passes that to the failure handler.
-         String concatenationDirectory = v5WorkspaceInfo.Concatenation[0];
-         concatenationDirectory += "\\resources\\msgcatalog\\NLSTest";
-
-         if (!System.IO.Directory.Exists(concatenationDirectory))
+         // The entries are tried in order and the first one holding the test catalog is the one the
+         // simulation uses. When no entry holds it, including an empty concatenation, the user gets
+         // the rebuild warning.
+         String concatenationFileName = FindNLSTestFile(iConcatenation, docInfo.FileTitle);
+         if (concatenationFileName == null)
          {
             return false;
          }
 
          // Compare last modified date/time
-         String lastGeneratedCatpartsDirectory = v5WorkspaceInfo.WorkspacePath + "\\" + v5WorkspaceInfo.FrameworkName + "\\" + resourceFilesController.ResourcePathUsed + "\\resources\\msgcatalog\\";
+         String lastGeneratedCatpartsDirectory = v5WorkspaceInfo.WorkspacePath + "\\" + v5WorkspaceInfo.FrameworkName + "\\" + resourceFilesController.ResourcePathUsed + MsgcatalogSubDirectory + "\\";
 
          String lastGeneratedCatpartsDirectoryFileName = lastGeneratedCatpartsDirectory + docInfo.FileTitle + ".CATNls";
-         String concatenationFileName = concatenationDirectory + "\\" + docInfo.FileTitle + ".CATNls";
-
-         if (!System.IO.File.Exists(concatenationFileName)) return false;
-
+
+         return IsNLSTestFileUpToDate(lastGeneratedCatpartsDirectoryFileName, concatenationFileName);
+      }
+
+      // Returns the full name of the test catalog of iFileTitle in the first concatenation entry
+      // whose NLSTest directory holds it, or null when no entry does.
+      private static String FindNLSTestFile(String[] iConcatenation, String iFileTitle)
+      {
+         foreach (String concatenation in iConcatenation)
+         {
+            String testFileName = concatenation + MsgcatalogSubDirectory + NLSTestSubDirectory + "\\" + iFileTitle + ".CATNls";
+
+            if (System.IO.File.Exists(testFileName))
+               return testFileName;
+         }
+
+         return null;
+      }
+
+      // A test catalog older than the generated one is stale, so the user gets the rebuild
+      // warning.
+      private static bool IsNLSTestFileUpToDate(String iGeneratedFileName, String iTestFileName)
+      {
          // If the generated file is missing, FileInfo reports the earliest file time, so the check
          // below passes.
-         System.IO.FileInfo ficGeneratedCatparts = new System.IO.FileInfo(lastGeneratedCatpartsDirectoryFileName);
-         System.IO.FileInfo ficConcatenation = new System.IO.FileInfo(concatenationFileName);
-
-         // A test catalog older than the generated one is stale, so the user gets the rebuild
-         // warning.
+         System.IO.FileInfo ficGeneratedCatparts = new System.IO.FileInfo(iGeneratedFileName);
+         System.IO.FileInfo ficConcatenation = new System.IO.FileInfo(iTestFileName);
+
          if (ficGeneratedCatparts.LastWriteTime > ficConcatenation.LastWriteTime)
             return false;
 
